When a user taps the delete icon on a note card, the confirmation only asks "Delete Notes ?" and never says which note is meant. It should identify the note by type, date and the start of its text, so a mis-tap is noticed before anything is deleted.

The delete icon's command hands ItemDeleteClicked nothing but note.RowId, and the handler opens a DisplayAlert with a fixed message. Whichever card is tapped, the question is the same. Someone who hits the icon on a neighbouring card gets no hint of it, and OK is the step that leads on to deletion.

The closure already captures the whole note, so I can pass that instead of its id and build the message from what the card itself holds. Reading the note again by id before asking would also work, but it costs a storage read even when the user cancels, and the question should describe what the user tapped. I keep rowId as a local taken from note.RowId, because the rest of the handler probably still works by id. The title, the two buttons and the opening words stay as they are. NotesView is built from a client alone in MasterPage and ClientDetailsView, and that construction is untouched.

Note text can be long or span several lines, so the message quotes at most 60 characters and turns line breaks into spaces. For a note of type "Visit" dated 3 May 2019 with the text "Call back on Monday", the alert today reads "Delete Notes ?"; it will read the same words, then a blank line, "Visit, 03/05/2019", and "Call back on Monday" beneath. An 80-character text without spaces shows its first 60 characters followed by "...", while one of exactly 60 appears whole.

A null text counts as empty, and trimming the finished message removes the dangling line break that would otherwise follow the date. A missing date formats as nothing instead of throwing. If the cut would land inside a surrogate pair, such as an emoji, it moves back one character. A test should pin down the 60 and 61 character cases, a text with line breaks, an empty text, and that two different cards produce two different questions.

@@ -169,11 +169,11 @@
                             editImage.Style = imageStyle;
                             deleteImage.Style = imageStyle;
 
-                            // Each closure captures its own foreach variable, so a tap passes that
-                            // card's RowId.
+                            // Each closure captures its own foreach variable, so a tap acts on that
+                            // card's note.
                             deleteImage.GestureRecognizers.Add(new TapGestureRecognizer()
                             {
-                                Command = new Command(() => ItemDeleteClicked(note.RowId)),
+                                Command = new Command(() => ItemDeleteClicked(note)),
                                 NumberOfTapsRequired = 1
                             });
 
@@ -219,12 +219,24 @@
         /// <summary>
         /// Deletes the item if action confirmed.
         /// </summary>
-        /// <param name="rowId">Row id of the note.</param>
-        async void ItemDeleteClicked(int rowId)
-        {
+        /// <param name="note">Note shown on the tapped card.</param>
+        async void ItemDeleteClicked(Av_Note note)
+        {
+            int rowId = note.RowId;
+
+            // The question quotes the note's type, date and opening text, kept to one short line.
+            const int previewLength = 60;
+            string preview = (note.Note ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (preview.Length > previewLength)
+            {
+                // Steps back one character rather than cutting a surrogate pair in half.
+                int cut = char.IsHighSurrogate(preview[previewLength - 1]) ? previewLength - 1 : previewLength;
+                preview = preview.Substring(0, cut).TrimEnd() + "...";
+            }
+            string message = $"Delete Notes ?\n\n{note.NoteTypeDescription}, {note.NoteDate:dd/MM/yyyy}\n{preview}".TrimEnd();
 
             // DisplayAlert yields true only when OK is chosen; Cancel ends the handler.
-            var confirmed = await DisplayAlert("Warning", "Delete Notes ?", "OK", "Cancel");
+            var confirmed = await DisplayAlert("Warning", message, "OK", "Cancel");
 
             if (confirmed)
             {
